The profile page fills in today's date, the Chinese weekday and a study proverb only once, when the panel first wakes. If the panel is hidden and shown again later, for example after midnight or on another day in a long session, it still shows the old date and weekday and the same proverb as before. Each time the page is opened it should show the current date and weekday and a fresh proverb. That proverb should never be the one shown the previous time, so reopening the page visibly changes it.

Right now Awake does everything in one pass. It fills the DateTimeWeek dictionary, resolves SetAccountInfoPanel, the grade controls, the two toggles and MyChemistryPanel by child path, and then writes txtDate, txtWeek and txtGossip. Unity calls Awake once per object lifetime. A panel that is only deactivated and reactivated keeps whatever those three texts held when it was first created. The date becomes stale at midnight, and the proverb never changes while the panel lives. Awake also reads System.DateTime.Now separately for the year, month, day and weekday, so a panel created across midnight could in principle mix two days.

The natural place for "every time the page is shown" is OnEnable. Unity calls it right after Awake on first activation and again on every later activation. I split Awake at the point where the lookups end. Everything up to the MyChemistryPanel lookup stays in Awake, because those Find calls and the DateTimeWeek.Add calls must run exactly once. A second Add with the same key would throw. The display part moves into a private RefreshHeader method, and OnEnable calls it. Awake itself no longer writes the texts, so the first showing still fills them exactly once, through OnEnable, and nothing is written twice.

I considered moving the dictionary fill into the refresh as well, or turning the proverb array into a static field. Neither is needed. The dictionary is still filled once in Awake, so it is ready before the first OnEnable. The strs array can stay a local of the refresh method. Keeping the array where it is also keeps this change small and the proverb text untouched.

Inside the refresh I read the clock once into a local System.DateTime now. The date string, the three debug logs and the weekday lookup all use it. The date format stays the same: year, then month and day without zero padding, with the 年, 月 and 日 markers. The weekday lookup still goes through DateTimeWeek with DayOfWeek.ToString(). The ContainsKey guard still leaves txtWeek unchanged if a key were ever missing. I store the weekday name in a local so it is computed once instead of four times.

For the proverb I add a private int lastGossipIndex, starting at -1. The pick still uses UnityEngine.Random.Range(0, strs.Length), whose int overload excludes the upper bound, so the index is between 0 and strs.Length - 1. If that index equals the previous one and there is more than one proverb, I add Random.Range(1, strs.Length) modulo strs.Length. That offset is between 1 and strs.Length - 1, so the result is always a different valid index. The overall choice is uniform over the other proverbs, which is better than re-rolling in a loop. The strs.Length > 1 check keeps a single-entry list from ever spinning or failing. On the first showing lastGossipIndex is -1, which no index can equal, so the first pick behaves as it does today.

Two examples. Say the panel is created on a Monday evening, hidden, and shown again on Tuesday after midnight. Today it still reads 星期一 with Monday's date. With the refresh it reads 星期二 and Tuesday's date, for example 2024年3月5日 on that day. For the proverb, say the first showing picks index 7. On the next showing Random.Range returns 7 again. Today the text would simply stay the same, as it does for any reactivation. Now 7 matches lastGossipIndex, so an offset from 1 to 23 is added modulo 24 and a different proverb appears.

Two comments become false and need fixing. The file header says the page is filled "when it wakes", so it should say the lookups happen on wake and the texts are written each time the page is shown. The comment near the random pick says "A new proverb is picked on every Awake", so it should mention the showing and the no-repeat rule instead. The public fields, their names and the prefab path are untouched, so the existing binding that reads phoneNumber keeps working.

A test should check several things. A fresh panel shows today's date and weekday after its first activation. Deactivating and reactivating writes the texts again without throwing on the dictionary. Two consecutive activations never show the same proverb. Over many activations every index other than the previous one can appear.

@@ -1,7 +1,7 @@
 /*
- * Fills a personal-profile page when it wakes. It locates sub-panels and controls by child path,
- * writes today's date and the Chinese weekday name into text fields, and shows one randomly chosen
- * study proverb.
+ * Fills a personal-profile page. When it wakes it locates sub-panels and controls by child path;
+ * each time it is shown it writes today's date and the Chinese weekday name into text fields, and
+ * shows one randomly chosen study proverb that differs from the one shown the previous time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +101,11 @@
     public Text txtGossip;
 
     public Text txtTips;
+
+    /// <summary>
+    /// Index into the proverb list shown last time, so the next showing picks another; -1 before the first.
+    /// </summary>
+    private int lastGossipIndex = -1;
 
     private void Awake()
     {
@@ -129,22 +134,41 @@
         togComprehensive = transform.Find("togComprehensive").GetComponent<Toggle>();
 
         MyChemistryPanel = transform.Find("MyChemistryPanel").GetComponent<MyChemistryPanel>();
+    }
+
+    /// <summary>
+    /// Runs after Awake and again every time the panel is shown, so the date, weekday and proverb
+    /// describe the moment the page is opened rather than the moment it was created.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Writes the current date, the Chinese weekday and a study proverb into the text fields.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        // Read the clock once so the date and the weekday cannot straddle midnight.
+        System.DateTime now = System.DateTime.Now;
        // Month and day are not zero-padded, so the third month's fifth day gives "3月5日" after the
        // year.
-       txtDate.text= $"{System.DateTime.Now.Year.ToString()}年{ System.DateTime.Now.Month.ToString()}月{ System.DateTime.Now.Day.ToString()}日";
-        Debug.Log("----------年:" + System.DateTime.Now.Year.ToString());
-        Debug.Log("----------月:" + System.DateTime.Now.Month.ToString());
-        Debug.Log("----------日:" + System.DateTime.Now.Day.ToString());
+       txtDate.text= $"{now.Year.ToString()}年{ now.Month.ToString()}月{ now.Day.ToString()}日";
+        Debug.Log("----------年:" + now.Year.ToString());
+        Debug.Log("----------月:" + now.Month.ToString());
+        Debug.Log("----------日:" + now.Day.ToString());
 
         // DayOfWeek.ToString() returns the enum's English name regardless of culture, so it
-        // matches the keys added above. The guard leaves txtWeek unchanged otherwise.
-        if (DateTimeWeek.ContainsKey(System.DateTime.Now.DayOfWeek.ToString()))
+        // matches the keys added in Awake. The guard leaves txtWeek unchanged otherwise.
+        string week = now.DayOfWeek.ToString();
+        if (DateTimeWeek.ContainsKey(week))
         {
-            Debug.Log("----------周1:" + System.DateTime.Now.DayOfWeek.ToString());
-
-            Debug.Log("----------周2:" + DateTimeWeek[System.DateTime.Now.DayOfWeek.ToString()]);
-
-            txtWeek.text = DateTimeWeek[System.DateTime.Now.DayOfWeek.ToString()];
+            Debug.Log("----------周1:" + week);
+
+            Debug.Log("----------周2:" + DateTimeWeek[week]);
+
+            txtWeek.text = DateTimeWeek[week];
         }
 
         string[] strs =
@@ -175,8 +199,15 @@
 "问渠那得清如许,为有源头活水来",
         };
         // The int overload of Random.Range excludes its upper bound, so the index lies between 0
-        // and strs.Length - 1. A new proverb is picked on every Awake.
+        // and strs.Length - 1. A new proverb is picked every time the panel is shown, and never
+        // the one shown just before.
         int currentRandomValue = UnityEngine.Random.Range(0, strs.Length);
+        if (strs.Length > 1 && currentRandomValue == lastGossipIndex)
+        {
+            // Shift by 1 .. strs.Length - 1 so the result is another valid index.
+            currentRandomValue = (currentRandomValue + UnityEngine.Random.Range(1, strs.Length)) % strs.Length;
+        }
+        lastGossipIndex = currentRandomValue;
         txtGossip.text = strs[currentRandomValue];
 
     }
